OptionsTest says the options screen changes effects at once and that the choices last, but it only checks part of that. At the clicks nothing but the bloom is looked at, the state the boxes start from is never checked, and each box is flipped one way only. A screen that delays the sun shafts or the vignette, or that can store a choice but never take it back, is not caught there. Have the test cover the starting state, the immediate change of every effect and box, and choices turned back over and kept at another level start.

The header promises two things: the options screen changes effects and volume at once, and the choices last into the next opening of the menu level. The lines around the clicks hold the first promise only for the bloom. Five boxes are clicked in a row, and then a single assert says that FastBloom on the camera is off. Sun shafts and vignette are clicked in the same run, yet nothing at that point looks at SunShafts or ScreenOverlay, or at any box texture.

The second gap is direction. Bloom, sun shafts and tutorial are expected at checkOff after the reopening, the vignette at checkOn, and the test ends right after the slider check. So each box is seen to last in one position only. A toggle whose way back is broken, because the value is written once or read wrongly in the other state, satisfies all of that. Players do change their minds, so the return trip deserves the same check as the outward one.

Take a screen that stores the sun shaft choice at the click but leaves the camera effect running until the level starts again. With the present lines, SunShafts still being enabled after the clicks goes unnoticed there, since only FastBloom is asked about. With the new lines the assert that SunShafts is off directly after the clicks fails, and it fails at the place where the fault lies.

Now take a screen that stores bloom off correctly but never stores it on again. Today the bloom box shows checkOff after the reopening, as expected, and the test passes. With the new part the second click turns bloom on, the menu is opened again, and the expected value of FastBloom.enabled is true while such a screen gives false. The box would be wrong as well, showing checkOff where checkOn is wanted.

I also want the starting position written down. The vignette preference is set to 1 so that it starts off, but that is only said in a comment. Before the first click I expect bloom, sun shafts and tutorial on, and vignette, buttons and swipe off, which is what the later expectations imply if every click is a flip. Checking SunShafts and ScreenOverlay there too means that the asserts after the clicks show a change and not merely a value that was always so.

The six textures are then needed at four moments, and writing six Assert.Same lines each time would bury the differences. I put them behind one local function that takes a bool per box, and I call it with named arguments so that each expectation reads as a row. A local function suits this better than a method on the class, because it captures the options variable. That variable is reassigned at every opening, so the check always looks at the screen opened last, and I need not spell out the type, which the test leaves to var. The six checks after the first reopening keep exactly the values they have now, swipeBox included.

The return trip belongs in the same test and not in a separate one. It needs choices that an earlier visit has already stored, and at that moment the options screen is open with precisely those. I leave it through the back button with the same short wait the first visit uses, because the choices may be stored on leaving and not at the click, and this test should not decide that. The volume is set to 1 again before the last opening, so the 0.278 expected afterwards has to come from the stored value, although the slider is not touched on that visit.

Only four boxes are turned back. buttonBox and swipeBox stay as they are, which gives the last row a second use: button must still be on and swipe still off while their neighbours change, so a screen that rewrites every choice with defaults is caught. The two are probably both ways of steering, and whether a second click on buttonBox simply switches it off is something I would have to check in the options code first, so I do not build an expectation on it. The shadow distance stays out of the last part as well, since nothing here ties it to one of these boxes.

Two comments need care. The one on the vignette preference speaks of the single click on its box, which stops being true once the box is clicked again, so it has to say the first click. The header should mention the return trip as the end of the second half, which keeps its division into halves right. What remains to be confirmed by running the test is that sun shafts and vignette really follow the click as the bloom does; the header claims so, and if they do not, the test is right to say it.

@@ -3,7 +3,9 @@
  * into the next opening of the menu level. The first half reaches the screen by keys, clicks each
  * box once to flip it and drags the volume slider. The second half disturbs volume and shadow
  * distance before reopening the menu. The asserts there can therefore pass only if the level start
- * reapplies the stored values and shows them on the boxes and the slider.
+ * reapplies the stored values and shows them on the boxes and the slider. The second half ends by
+ * turning four boxes back over and reopening once more, so those choices are seen to last both
+ * on and off.
  */
 using UnityEngine;
 using Xunit;
@@ -15,11 +17,22 @@
 	{
 		// A player who has started a game before, and left the vignette off then.
 		PlayerPrefs.SetInt("firstTimeLoaded", 1);
-		// With vignetteSet at 1 the vignette starts off, so the single click on its box later
+		// With vignetteSet at 1 the vignette starts off, so the first click on its box later
 		// turns it on; the second half checks this through ScreenOverlay and checkOn.
 		PlayerPrefs.SetInt("vignetteSet", 1);
 		var scene = MainMenu.Open();
 		var options = scene.options;
+
+		// Checks every box on the options screen of the latest opening.
+		void AssertBoxes(bool bloom, bool sunshaft, bool vignette, bool tutorial, bool button, bool swipe)
+		{
+			Assert.Same(bloom ? options.checkOn : options.checkOff, options.bloomBox.texture);
+			Assert.Same(sunshaft ? options.checkOn : options.checkOff, options.sunshaftBox.texture);
+			Assert.Same(vignette ? options.checkOn : options.checkOff, options.vignetteBox.texture);
+			Assert.Same(tutorial ? options.checkOn : options.checkOff, options.tutorialBox.texture);
+			Assert.Same(button ? options.checkOn : options.checkOff, options.buttonBox.texture);
+			Assert.Same(swipe ? options.checkOn : options.checkOff, options.swipeBox.texture);
+		}
 
 		// Down twice to Options: pressing lights it, releasing opens the screen.
 		MainMenu.Tap(down => Input.SetButton("key1down", down));
@@ -32,12 +45,20 @@
 		// The options screen is open once its first box is enabled.
 		Assert.True(options.bloomBox.enabled);
 
+		// The state the clicks start from, so that the asserts after them show a change.
+		AssertBoxes(bloom: true, sunshaft: true, vignette: false, tutorial: true, button: false, swipe: false);
+		Assert.True(scene.cam.GetComponent<SunShafts>().enabled);
+		Assert.False(scene.cam.GetComponent<ScreenOverlay>().enabled);
+
 		MainMenu.Click(options.bloomBox);
 		MainMenu.Click(options.sunshaftBox);
 		MainMenu.Click(options.vignetteBox);
 		MainMenu.Click(options.tutorialBox);
 		MainMenu.Click(options.buttonBox);
-		// Bloom goes off on the camera at the click, not only at the next start.
+		// Boxes and camera effects change at the click, not only at the next start.
+		AssertBoxes(bloom: false, sunshaft: false, vignette: true, tutorial: false, button: true, swipe: false);
+		Assert.False(scene.cam.GetComponent<SunShafts>().enabled);
+		Assert.True(scene.cam.GetComponent<ScreenOverlay>().enabled);
 		Assert.False(scene.cam.GetComponent<FastBloom>().enabled);
 		MainMenu.Click(options.volumeSlider);
 		Input.SetMouseButton(0, true);
@@ -69,15 +90,27 @@
 		Assert.Equal(0.278f, AudioListener.volume, 3);
 		MainMenu.Click(scene.manager.optionsButton.transform);
 		Assert.True(options.bloomBox.enabled);
-		Assert.Same(options.checkOff, options.bloomBox.texture);
-		Assert.Same(options.checkOff, options.sunshaftBox.texture);
-		Assert.Same(options.checkOn, options.vignetteBox.texture);
-		Assert.Same(options.checkOff, options.tutorialBox.texture);
-		Assert.Same(options.checkOn, options.buttonBox.texture);
 		// swipeBox was never clicked and is expected to stay off.
-		Assert.Same(options.checkOff, options.swipeBox.texture);
+		AssertBoxes(bloom: false, sunshaft: false, vignette: true, tutorial: false, button: true, swipe: false);
 		// The slider is placed back at local x -0.1 for the stored volume.
 		Assert.Equal(-0.1f, options.volumeSlider.transform.localPosition.x, 3);
+
+		// Four boxes are turned back over; buttonBox, swipeBox and the slider are left alone.
+		MainMenu.Click(options.bloomBox);
+		MainMenu.Click(options.sunshaftBox);
+		MainMenu.Click(options.vignetteBox);
+		MainMenu.Click(options.tutorialBox);
+		MainMenu.Click(options.back);
+		Seconds(0.1f);
+		AudioListener.volume = 1;
+		scene = MainMenu.Open();
+		options = scene.options;
+		Assert.True(scene.cam.GetComponent<FastBloom>().enabled);
+		Assert.True(scene.cam.GetComponent<SunShafts>().enabled);
+		Assert.False(scene.cam.GetComponent<ScreenOverlay>().enabled);
+		Assert.Equal(0.278f, AudioListener.volume, 3);
+		MainMenu.Click(scene.manager.optionsButton.transform);
+		AssertBoxes(bloom: true, sunshaft: true, vignette: false, tutorial: true, button: true, swipe: false);
 		Assert.Empty(Debug.errors);
 	}
 }
